After the countdown, the hit area that follows Player1 does the same work every frame for nothing. It looks up the manager, its own collider and Player1's collider again, asks for Player1's position at least four times, and can move itself twice when Player1 is in a corner. The tag check on each trigger contact also builds a string just to compare it. This runs for the whole match, so please make the per-frame path and the contact check cheaper. Where the hit area ends up, when the colliders switch on and what counts as a hit must stay the same.

Update is the hot path here. It begins by calling GetComponent on ManagerGameObject to read Cuenta, and it does so on every frame, including all the countdown frames where nothing else happens. Once Cuenta is at or below 1, it makes two more GetComponent calls per frame, one for this object's CircleCollider2D and one for Player1's, only to set enabled to true again. None of those components is expected to change during a match, so all three lookups return the same answer each time.

The edge checks add to that. Each condition goes through Player1.transform.position on its own, and each assignment goes through it twice more for the coordinates it keeps. Every one of those reads is a call into the engine that returns a fresh Vector3. The position cannot usefully differ between them, because they all happen inside one Update call and nothing in between moves Player1, assuming Player1 is not parented under this object, which should be checked in the scene.

Two inputs show the cost. With Player1 at (0, 0) no edge is crossed, yet the position is read four times, once per condition, and nothing is written. With Player1 at (9, 5) there are eight reads and two writes: the object goes to (9, 4.3), then straight on to (8.1, 5). The first write is wasted, since the second replaces it within the same call. After the change, (0, 0) costs one read and no write, and (9, 5) costs one read and one write, to (8.1, 5).

For the lookups, I resolve the manager, both colliders and Player1's Transform once in Start and hold them in private fields. Start already fetches this object's collider to switch it off, so it is the natural place. I keep that step first, so the hit area is still disabled before anything else is looked up. The public fields stay as they are, so scene references are unaffected. This does assume that ManagerGameObject and Player1 are assigned before Start runs and are not swapped for other objects later; they are probably set in the inspector, but that is worth confirming.

For the edges, I turn the four independent checks into one chain with the horizontal edges first. Today the later check wins, and the x checks come after the y checks, so x takes priority at a corner. Putting x first and using else if states that priority directly and makes a second write impossible. The alternative is to keep the order, collect the result in a local and write it at the end behind a flag, but that needs more state to say the same thing. The two x conditions cannot both hold, nor can the two y conditions, so order within each pair does not matter. The comment about corners has to be reworded, because the intermediate position no longer occurs.

I leave the thresholds exactly as they are, including the uneven lower edge, where the check is at -4.4 but the object is placed at -4.3. The literals in the conditions stay doubles too, so values right at a boundary compare as they do now. I also keep setting both colliders to enabled every frame instead of only once: if something else switches Player1's collider off, this script turns it back on today, and a one-time switch would quietly drop that. With the references held, the assignment itself is cheap.

In OnTriggerEnter2D, reading the tag property creates a managed string for each contact, whatever touched the area. CompareTag answers the same question without it. After a hit the object deactivates itself; if something reactivates it, Start does not run again, but the held references survive that, so Update carries on normally.

A test should pin the final position for Player1 past each edge alone, at (9, 5) and at the opposite corner (-9, -5), which must give (-8.1, -5). It should also check that (0, -4.35) leaves the object where it was, that both colliders stay untouched while Cuenta is above 1, and that Player1's collider comes back on the next frame if it is disabled afterwards.

@@ -13,11 +13,22 @@
 
     public AudioSource SonidoMuerte;
 
+    // Looked up once in Start, because Update needs them every frame.
+    private ManagerGameNinja2Players manager;
+    private CircleCollider2D hitArea;
+    private CircleCollider2D player1Collider;
+    private Transform player1Transform;
+
     // Start is called before the first frame update
     void Start()
     {
         // Kept off until Update turns it on, so no hit counts during the countdown.
-        GetComponent<CircleCollider2D>().enabled = false;
+        hitArea = GetComponent<CircleCollider2D>();
+        hitArea.enabled = false;
+
+        manager = ManagerGameObject.GetComponent<ManagerGameNinja2Players>();
+        player1Collider = Player1.GetComponent<CircleCollider2D>();
+        player1Transform = Player1.transform;
     }
 
     // Update is called once per frame
@@ -25,38 +36,37 @@
     {
         // Cuenta starts at 4 and drops 0.02 per frame after Play, so this holds from about 150
         // frames in.
-        if (ManagerGameObject.GetComponent<ManagerGameNinja2Players>().Cuenta <= 1)
+        if (manager.Cuenta <= 1)
         {
-            GetComponent<CircleCollider2D>().enabled = true;
-            Player1.GetComponent<CircleCollider2D>().enabled = true;
+            hitArea.enabled = true;
+            player1Collider.enabled = true;
 
-            if(Player1.transform.position.y <= -4.4)
+            Vector3 playerPosition = player1Transform.position;
+
+            // Only one edge is applied, with Player1's other coordinates kept. The x edges come
+            // first, so they win at a corner: Player1 at (9, 5) gives (8.1, 5).
+            if (playerPosition.x >= 8.1)
             {
-                transform.position = new Vector3(Player1.transform.position.x, -4.3f, Player1.transform.position.z);
+                transform.position = new Vector3(8.1f, playerPosition.y, playerPosition.z);
             }
-
-            if (Player1.transform.position.y >= 4.3)
+            else if (playerPosition.x <= -8.1)
             {
-                transform.position = new Vector3(Player1.transform.position.x, 4.3f, Player1.transform.position.z);
+                transform.position = new Vector3(-8.1f, playerPosition.y, playerPosition.z);
             }
-
-            // Each check keeps Player1's other coordinates, so at a corner the later one wins:
-            // Player1 at (9, 5) gives (9, 4.3), then (8.1, 5).
-            if(Player1.transform.position.x >= 8.1)
+            else if (playerPosition.y >= 4.3)
             {
-                transform.position = new Vector3(8.1f, Player1.transform.position.y, Player1.transform.position.z);
+                transform.position = new Vector3(playerPosition.x, 4.3f, playerPosition.z);
             }
-
-            if (Player1.transform.position.x <= -8.1)
+            else if (playerPosition.y <= -4.4)
             {
-                transform.position = new Vector3(-8.1f, Player1.transform.position.y, Player1.transform.position.z);
+                transform.position = new Vector3(playerPosition.x, -4.3f, playerPosition.z);
             }
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Suriken")
+        if (col.gameObject.CompareTag("Suriken"))
         {
             gameObject.SetActive(false);
             // The death object is placed where this object last stood.
